The HIO tests cover only the ordinary path of each helper. Nobody checks the edges. A file search can find nothing at all, or find a single file at the deepest level. A search can also start from a subfolder rather than the top. A CSV can be written from a table with no rows or with only one column. An existing text file can be empty. The event log test checks the type of the second entry only. Tests for these cases are wanted, so that later changes to the helpers cannot quietly alter them.

The test class exercises four HIO helpers inside a temporary folder. The constructor builds a sub/deeper tree, and Dispose removes it after resetting attributes. Each test writes a few files and checks the result. Apart from the missing-folder and missing-file checks, every check follows the path where files exist and tables have rows. None of them pins what happens at the boundaries, and the boundaries are where a helper rewrite is most likely to drift.

Take the recursive search first. GetFilesWalksSubdirectoriesAfterTheFolderItself puts one .txt file at each of the three levels and expects "a.txt", "b.txt", "c.txt" in that order. It also expects a DirectoryNotFoundException for a missing folder. It never shows what an existing folder with no matches gives. A helper that threw on an empty result, or returned null, would still pass that test. I want a separate test that runs against the untouched constructor tree. That tree has two levels of folders and no files. GetFiles with "*" should come back empty, and so should the overload that takes an attribute filter. The test then places only.txt in sub/deeper and other.csv in sub. "*.txt" should return just "only.txt", and "*.log" should return nothing. This shows that a single match at the bottom of the walk survives on its own, and that the pattern still decides what is returned.

The walk order in the existing test begins at the top folder every time. I also want a check that starts one level down. In the same test, GetFiles on Path.Combine(sDir, "sub") with "*.txt" should give "b.txt", "c.txt". This pins that the start folder really is the root of the walk: a.txt sits above it and must not appear. The comment beside the existing expectation already describes the order as own files first and then subfolders. The new line says the same thing from a different root, so that comment stays true. I add a one-line comment above the new assertion.

For the attribute overload, GetFilesByAttributesNeedsAnExactMatchAtTheTop shows that the attribute comparison is exact. It does not show that the name pattern still applies when an attribute is given. The folder already holds locked.txt, which is ReadOnly, but no read-only .csv file exists. So GetFiles(sDir, "*.csv", FileAttributes.ReadOnly) has to be empty. If an implementation dropped the pattern whenever an attribute filter was present, it would return locked.txt here. I am wary of asserting anything about read-only files in subfolders in this test. The test name stresses "at the top", and I have not confirmed how the helper treats subfolders under that filter. So the new check uses only the pattern, which the helper must honour at every level.

The CSV writer is the richest helper, and only one table shape is tested. The existing test writes a two-column table with a DBNull and a comma inside a value. It expects "Ticker,Price", "ABC,1.5" and "X,Y," under the current culture's formatting of 1.5. From this I infer that the header comes from the column names joined with commas. Each row is its values joined the same way, with no trailing separator. The header line has no trailing comma, which supports that reading.

Two shapes follow from that and are not covered. A table with columns but no rows should produce exactly one line. With Ticker and Price columns that line is "Ticker,Price". This guards against a writer that skips the file, returns false, or emits a blank line when the row loop never runs. A table with one column should produce lines with no commas at all. For a Ticker column holding "ABC" and "DEF", the expected lines are "Ticker", "ABC", "DEF". A writer that appended a comma after each field and trimmed only the header would give "ABC," and fail. That is exactly the kind of slip a single-column case catches.

In the single-column case I avoid a DBNull row on purpose. It would produce an empty line, and I am not sure ReadTextFile keeps blank lines rather than skipping them. That would make the test depend on two helpers' behaviour at once. Plain string values keep the check about the writer alone.

ReadTextFile is only tested on a file the writer has just produced, plus the FileNotFoundException case. The natural gap is an existing but empty file. Reading it should give an ArrayList with no entries, and it should not throw. This separates "empty" from "missing", which the existing test treats as an error. I write the file with File.WriteAllText and string.Empty. I check the result with Assert.Empty, which accepts the ArrayList as an IEnumerable.

The event log test writes a Warning and then an Error. It checks both messages in order but only the second entry's type. Its comment says each entry keeps its own type, yet a helper that always wrote Error would pass. Adding Assert.Equal(EventLogEntryType.Warning, aEntries[0].EntryType) makes the check match the comment. The message assertion above it already fixes the array at two entries, so index 0 is safe. I leave the source registration and filtering as they are. The per-run source name already keeps older entries out.

The header comment at the top of the file lists what is covered. I extend it to say that searches finding nothing, tables with no rows or a single column, and empty text files are now pinned too, so a reader knows the edges are deliberate. The rest of that comment, about the per-test instance and the sub/deeper tree, stays word for word. I only reflow it.

No existing assertion is removed or relaxed. The new tests use only HIO members the file already calls: GetFiles with and without attributes, WriteCSVFile and ReadTextFile. They also use System.IO, System.Data and xUnit, which are already imported, so nothing new is needed at the top. Every new file lives under sDir, so Dispose cleans it up. None of the new files is read-only, so the attribute reset in Dispose has nothing extra to handle.

@@ -1,8 +1,10 @@
 /*
  * Exercises the HIO file helpers inside a fresh temporary folder for each test. The helpers
  * covered are recursive file search with and without an attribute filter, CSV writing read back as
- * lines, and event log writes. xUnit builds a new instance per test, so the constructor creates
- * the sub/deeper tree and Dispose deletes it; tests only add files beneath it.
+ * lines, and event log writes. Besides the usual cases, the edges are pinned too: searches that
+ * find nothing, tables with no rows or a single column, and empty text files. xUnit builds a new
+ * instance per test, so the constructor creates the sub/deeper tree and Dispose deletes it; tests
+ * only add files beneath it.
  */
 using System;
 using System.Collections;
@@ -48,7 +50,24 @@
             // file fails the pattern, and a missing folder throws rather than giving an empty
             // list.
             Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, HIO.GetFiles(sDir, "*.txt").Select(f => f.Name).ToArray());
+            // Starting one level down leaves the top folder's own files out.
+            Assert.Equal(new[] { "b.txt", "c.txt" }, HIO.GetFiles(Path.Combine(sDir, "sub"), "*.txt").Select(f => f.Name).ToArray());
             Assert.Throws<DirectoryNotFoundException>(() => HIO.GetFiles(Path.Combine(sDir, "none"), "*"));
+        }
+
+        [Fact]
+        public void GetFilesFindsNothingInATreeWithoutMatches()
+        {
+            // The sub/deeper tree from the constructor holds no files at all, so the walk covers
+            // every level and still returns nothing rather than throwing.
+            Assert.Empty(HIO.GetFiles(sDir, "*"));
+            Assert.Empty(HIO.GetFiles(sDir, "*", FileAttributes.Normal));
+
+            // A single match at the deepest level comes back alone, and the pattern still decides.
+            File.WriteAllText(Path.Combine(sDir, "sub", "deeper", "only.txt"), "o");
+            File.WriteAllText(Path.Combine(sDir, "sub", "other.csv"), "x");
+            Assert.Equal(new[] { "only.txt" }, HIO.GetFiles(sDir, "*.txt").Select(f => f.Name).ToArray());
+            Assert.Empty(HIO.GetFiles(sDir, "*.log"));
         }
 
         [Fact]
@@ -64,6 +83,8 @@
             // plain.txt and inner.txt lack ReadOnly, so they fail the second call.
             Assert.Equal(new[] { "plain.txt", "inner.txt" }, HIO.GetFiles(sDir, "*.txt", faPlain).Select(f => f.Name).ToArray());
             Assert.Equal(new[] { "locked.txt" }, HIO.GetFiles(sDir, "*.txt", FileAttributes.ReadOnly).Select(f => f.Name).ToArray());
+            // The pattern still applies on top of the attribute filter.
+            Assert.Empty(HIO.GetFiles(sDir, "*.csv", FileAttributes.ReadOnly));
         }
 
         [Fact]
@@ -86,6 +107,42 @@
         }
 
         [Fact]
+        public void CsvOfATableWithoutRowsHoldsOnlyTheHeader()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Ticker");
+            dt.Columns.Add("Price", typeof(double));
+            string sFile = Path.Combine(sDir, "empty.csv");
+
+            // With no rows the file is still written, and it holds just the header line.
+            Assert.True(HIO.WriteCSVFile(dt, sFile));
+            Assert.Equal(new object[] { "Ticker,Price" }, HIO.ReadTextFile(sFile).ToArray());
+        }
+
+        [Fact]
+        public void CsvOfASingleColumnHasNoSeparators()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Ticker");
+            dt.Rows.Add("ABC");
+            dt.Rows.Add("DEF");
+            string sFile = Path.Combine(sDir, "single.csv");
+
+            // With one column there is nothing to join, so no line carries a comma.
+            Assert.True(HIO.WriteCSVFile(dt, sFile));
+            Assert.Equal(new object[] { "Ticker", "ABC", "DEF" }, HIO.ReadTextFile(sFile).ToArray());
+        }
+
+        [Fact]
+        public void ReadTextFileOfAnEmptyFileGivesNoLines()
+        {
+            string sFile = Path.Combine(sDir, "empty.txt");
+            File.WriteAllText(sFile, string.Empty);
+            // An existing but empty file is not an error, unlike a missing one.
+            Assert.Empty(HIO.ReadTextFile(sFile));
+        }
+
+        [Fact]
         public void EventLogEntryIsWrittenUnderItsSource()
         {
             TestServers.UseLocalEventLog();
@@ -100,6 +157,7 @@
                 EventLogEntry[] aEntries = el.Entries.Cast<EventLogEntry>().Where(e => e.Source == sSource).ToArray();
                 Assert.Equal(new[] { "first message", "second message" }, aEntries.Select(e => e.Message).ToArray());
                 // Entries come back in write order, and each keeps its own entry type.
+                Assert.Equal(EventLogEntryType.Warning, aEntries[0].EntryType);
                 Assert.Equal(EventLogEntryType.Error, aEntries[1].EntryType);
             }
         }
